Dragging a vertical button column ignores how the drag ends. A quick flick is treated like a slow release: the column snaps to whichever button is nearest, often springing back to where it began. The column can also be dragged past its first and last button without any resistance.

A flick should carry the column on in its direction, further when faster, and settle on a button. Pulling past either end should feel heavier. A flick must not press buttons, and they should stay unresponsive until the glide settles. Slow releases and arrow presses should land and animate as they do now.

The present drag code knows only positions. startUserScroll remembers where the view and the pointer began, doUserScroll sets view_scroll.y to the start position plus the pointer's displacement, and finishUserScroll asks getCloserStepIndex for the step nearest to where the drag ended. Nothing records how fast the view is moving when the pointer lets go, so a flick and a careful slow release at the same spot cannot be told apart.

Take steps at 50, 170 and 290, which is what buttons 100 pixels tall with gaps of 20 give at screen scale 1. The user flicks from 50 and lets go at 80 while the view moves at 600 pixels per second. Today the distances are 30 to the first step and 90 to the second, so the column returns to 50, against the gesture. To move by one button the user has to drag more than half the distance between two steps.

The ends have a related problem. doUserScroll has no limit at all, as its own comment admits, so from 290 a pull of 200 pixels puts the view at 490. Once flicks are useful, people make quick, loose drags and run past the ends more often, so I want both handled as one piece of drag behaviour.

For the flick, I project where the view would come to rest and pick the step nearest to that point. If the remaining offset decays exponentially with a time constant T, the starting speed is the offset divided by T. So a view released at position p with velocity v naturally rests at p plus v times T. With T at 0.15 seconds, 80 plus 600 times 0.15 is 170, exactly the second step, and easing a 90 pixel offset with the same constant starts at 600 pixels per second. The view leaves the pointer at about its own speed because the projection and the easing share one constant.

At 1400 pixels per second from the same position the projection is 290, so the column glides to the third step. A slow release at 80 still goes to 50. The alternative is to let the view coast freely and then snap to the nearest step, but that gives two movements in a row and often a visible correction at the end. Choosing the destination first keeps the existing model of a target plus a shrinking translation.

Nearest to the projection is not quite enough. From 60 at 300 pixels per second the projection is 105, which is 55 from the first step and 65 from the second, so the column would still move backwards. When the chosen step lies behind the view in the direction of the flick, I move one step on. One is always sufficient, because the chosen step is the closest to a point ahead of the view, so its neighbour lies beyond that point. At the last step there is no neighbour, and the column simply glides back to the end.

Measuring speed needs some care. I take it from view_scroll.y and not from the pointer, so its sign matches the step positions whatever the pointer's axis convention. I smooth it with a short time-based average so that one uneven frame does not decide the result, and I skip samples taken less than 5 milliseconds apart, since these hooks may well run more than once per frame.

A pointer that stops before release must not count as a flick. If doUserScroll keeps running while the pointer rests, samples of no movement bring the average down. If it runs only when the pointer moves, the last sample grows old, so a speed older than a tenth of a second is treated as zero. finishUserScroll also uses zero when user_is_scrolling is false, which keeps the old snapping should it ever be called outside a drag.

All of this uses Time.realtimeSinceStartup. The present halving does not depend on the time scale at all, and a menu may well be open while the game is paused, where Time.deltaTime would be zero and a glide would never finish. I keep the halving for arrow presses and slow releases, so those animate as before. Only a flick uses the time-based decay, because halving each frame would cover several buttons in an abrupt jump.

Buttons need attention as well. doUserScroll disables them only after more than 50 scaled pixels of travel, which made sense when shorter drags had little effect. Now a 30 pixel flick scrolls the column, and releasing over a button might also press it. I therefore disable them as soon as the drag qualifies as a flick, meaning at least 250 scaled pixels per second and at least 15 scaled pixels of travel. The distance condition keeps the jitter of an ordinary tap from counting.

handleUserNotScrolling re-enables the buttons from slide_active every frame, which would undo this straight after release. A glide can last more than half a second, and a touch meant to catch the moving column should not press what is under it. So the buttons stay inactive while the view is animating and gliding, and the call after it lands restores them. I test both flags so that a leftover glide flag alone can never keep the menu disabled.

At the ends I use a linear factor of 0.35 for travel beyond the first or last step. From 290 a pull of 200 pixels now gives 360 instead of 490. A curve with a hard maximum would hold the column closer, but its inverse breaks down near that maximum, and I need the inverse: if the user grabs the column while it is past an end, the start position has to be converted back to pointer travel. Grabbing at 360 stores 490, and zero travel gives 360 again, so there is no jump. Within the steps both conversions leave the position alone.

A new grab and an arrow press both clear the glide state, so neither inherits the slower decay. The overridden methods keep their signatures, which matters because BuyPowersMenuHandler extends this class and calls the base setViewDimensions. The new tuning values and state are private, so they add nothing to the inspector or to serialized scenes. startUserScroll and doUserScroll now read view_y_steps, which finishUserScroll already indexes, so a drag still relies on the steps having been built.

Tests should pin the choice of step: 80 at 600 lands on 170, 80 at 1400 lands on 290, 60 at 300 lands on 170, and a release at 80 after a pause returns to 50. They should also cover a flick past the last step returning to 290, the 360 position under a 200 pixel overpull, and a second grab there that does not move the view. Finally, buttons should be inactive during a glide and active again on the call after it settles. The feel of the constants still has to be judged on a real device.

@@ -3,8 +3,10 @@
  * horizontal slider's hooks. addButton records each button's scaled vertical extent.
  * setViewDimensions turns that span into the gap between buttons and the visible window size.
  * calcScrollSteps then uses that gap to build view_y_steps, so the two must run in that order.
- * Dragging moves view_scroll.y directly; on release or an arrow press a target step is chosen, and
- * handleUserNotScrolling eases view_scroll.y toward it each frame by halving the remaining offset.
+ * Dragging moves view_scroll.y with the pointer, more slowly past the first and last step. On a slow
+ * release or an arrow press a target step is chosen, and handleUserNotScrolling eases view_scroll.y
+ * toward it each frame by halving the remaining offset. A flick chooses its step from the release
+ * speed and glides there with a time based decay instead.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -33,10 +35,34 @@
 	
 	public float animation_target_y_pos = 0.0F;
 	/// <summary>
-	/// Signed offset added to the target while animating; it is halved each frame until it drops
-	/// below 1 pixel.
+	/// Signed offset added to the target while animating; it shrinks each frame, by half or by the
+	/// glide decay after a flick, until it drops below 1 pixel.
 	/// </summary>
 	public float animation_y_translation = 0.0F;
+	
+	// A drag counts as a flick from this speed (pixels per second) and travel (pixels), both at
+	// screen scale 1
+	private const float FLICK_MIN_SPEED = 250.0F;
+	private const float FLICK_MIN_DISTANCE = 15.0F;
+	/// <summary>
+	/// Time constant of the glide, in seconds. It is used both to project the landing point and to
+	/// ease toward it, so the view leaves the pointer at about its own speed.
+	/// </summary>
+	private const float FLICK_GLIDE_TIME = 0.15F;
+	// Speed sampling, in seconds
+	private const float DRAG_SPEED_SMOOTHING = 0.03F;
+	private const float DRAG_SAMPLE_MIN_TIME = 0.005F;
+	private const float DRAG_SPEED_MAX_AGE = 0.1F;
+	// Part of the pointer movement that reaches the view beyond the first and last step
+	private const float EDGE_DRAG_FACTOR = 0.35F;
+	
+	// Drag and glide state
+	private float drag_travel = 0.0F;
+	private float drag_velocity = 0.0F;
+	private float drag_sample_pos = 0.0F;
+	private float drag_sample_time = 0.0F;
+	private bool gliding = false;
+	private float glide_last_time = 0.0F;
 	
 	// DEBUG
 	public float debug_view_size0;
@@ -120,6 +146,8 @@
 		// Targets past either end are ignored, so an arrow press at the first or last step does
 		// nothing.
 		if( target_step_index >= 0 && target_step_index<view_y_steps.Length){
+			// Arrow presses always use the short halving animation, even during a glide.
+			this.gliding = false;
 			this.animation_target_y_pos = view_y_steps[target_step_index];
 			// Stored as current minus target, so on the first animated frame adding it to the
 			// target reproduces the current position.
@@ -146,27 +174,95 @@
 		// Scroll only if theres more than one button and we are inside the margins
 		if(button_list.Length > 1 && (ClicHandler.getMousePosition().x > view_size.x && ClicHandler.getMousePosition().x < view_size.xMax ) ){
 			// Remembers where both the view and the pointer started, so doUserScroll applies only
-			// the pointer's displacement.
-			this.view_scrolling_start_pos = view_scroll.y;
+			// the pointer's displacement. The view may be grabbed beyond an end, so its position is
+			// converted back to pointer travel to avoid a jump.
+			this.view_scrolling_start_pos = this.removeEdgeResistance(view_scroll.y);
 			this.mouse_scrolling_start_pos = ClicHandler.getMousePosition().y;
+			this.gliding = false;
+			this.drag_travel = 0;
+			this.drag_velocity = 0;
+			this.drag_sample_pos = view_scroll.y;
+			this.drag_sample_time = Time.realtimeSinceStartup;
 			this.user_is_scrolling = true;	
 		}
 	}
 
 	public override void  doUserScroll (){
 		if(this.user_is_scrolling){
-			// If the pointer moves up by 10 pixels, view_scroll.y drops by 10; the value is not
-			// clamped while dragging.
-			this.view_scroll.y = this.view_scrolling_start_pos - (this.mouse_scrolling_start_pos - ClicHandler.getMousePosition().y);
+			// The view follows the pointer pixel for pixel between the first and last step, and
+			// only by EDGE_DRAG_FACTOR beyond them.
+			this.drag_travel = ClicHandler.getMousePosition().y - this.mouse_scrolling_start_pos;
+			this.view_scroll.y = this.applyEdgeResistance(this.view_scrolling_start_pos + this.drag_travel);
+			this.sampleDragVelocity();
 			
-			// We check if the movement is enough to avoid the buttons actions
-			if(Mathf.Abs(ClicHandler.getMousePosition().y-this.mouse_scrolling_start_pos)>50*gameControl.getScreenScale() ) this.setButtonsActive(false);
-		}
+			// We check if the movement is long or fast enough to avoid the buttons actions
+			if(Mathf.Abs(this.drag_travel)>50*gameControl.getScreenScale() || this.isFlick() ) this.setButtonsActive(false);
+		}
+	}
+
+	private float applyEdgeResistance (float _pos){
+		float first_step = this.view_y_steps[0];
+		float last_step = this.view_y_steps[this.view_y_steps.Length-1];
+		if(_pos < first_step) return first_step + (_pos - first_step) * EDGE_DRAG_FACTOR;
+		if(_pos > last_step) return last_step + (_pos - last_step) * EDGE_DRAG_FACTOR;
+		return _pos;
+	}
+
+	/// <summary>
+	/// Inverse of applyEdgeResistance.
+	/// </summary>
+	private float removeEdgeResistance (float _pos){
+		float first_step = this.view_y_steps[0];
+		float last_step = this.view_y_steps[this.view_y_steps.Length-1];
+		if(_pos < first_step) return first_step + (_pos - first_step) / EDGE_DRAG_FACTOR;
+		if(_pos > last_step) return last_step + (_pos - last_step) / EDGE_DRAG_FACTOR;
+		return _pos;
+	}
+
+	private void sampleDragVelocity (){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.drag_sample_time;
+		// Calls that come too close together are left to accumulate into the next sample.
+		if(elapsed < DRAG_SAMPLE_MIN_TIME) return;
+		
+		float sample = (this.view_scroll.y - this.drag_sample_pos) / elapsed;
+		this.drag_velocity = Mathf.Lerp(this.drag_velocity, sample, 1 - Mathf.Exp(-elapsed / DRAG_SPEED_SMOOTHING));
+		this.drag_sample_pos = this.view_scroll.y;
+		this.drag_sample_time = now;
+	}
+
+	private bool isFlick (){
+		float scale = this.gameControl.getScreenScale();
+		return Mathf.Abs(this.drag_velocity) >= FLICK_MIN_SPEED * scale && Mathf.Abs(this.drag_travel) >= FLICK_MIN_DISTANCE * scale;
+	}
+
+	private int getFlickStepIndex (){
+		int side = this.drag_velocity > 0 ? 1 : -1;
+		float landing_pos = this.view_scroll.y + this.drag_velocity * FLICK_GLIDE_TIME;
+		
+		// Walks from the nearest step toward the landing point while the next one is closer to it
+		int index = this.getCloserStepIndex();
+		int next = index + side;
+		while(next >= 0 && next < this.view_y_steps.Length && Mathf.Abs(this.view_y_steps[next] - landing_pos) < Mathf.Abs(this.view_y_steps[index] - landing_pos)){
+			index = next;
+			next += side;
+		}
+		
+		// Never goes back against the flick, unless there are no more steps on that side
+		bool is_behind = (this.view_y_steps[index] - this.view_scroll.y) * side < 0;
+		if(is_behind && next >= 0 && next < this.view_y_steps.Length) index = next;
+		return index;
 	}
 
 	public override void  finishUserScroll (){
-		// Snaps to whichever step is nearest to where the drag ended.
-		int target_step_index = getCloserStepIndex();
+		// A speed measured too long ago means that the pointer rested before the release.
+		float now = Time.realtimeSinceStartup;
+		if(!this.user_is_scrolling || now - this.drag_sample_time > DRAG_SPEED_MAX_AGE) this.drag_velocity = 0;
+		this.gliding = this.isFlick();
+		this.glide_last_time = now;
+		
+		// A flick carries on in its direction; any other release snaps to the nearest step.
+		int target_step_index = this.gliding ? this.getFlickStepIndex() : getCloserStepIndex();
 
 		// We set the values to animate the scope translation until this y view
 		this.animation_target_y_pos = this.view_y_steps[target_step_index];
@@ -195,20 +291,29 @@
 
 	public override void  handleUserNotScrolling (){
 		// Buttons are re-enabled from slide_active every frame, which undoes the disabling done
-		// during a long drag.
-		this.setButtonsActive(this.slide_active);
+		// during a long drag or a flick. They wait for a glide to settle, so that touching the
+		// moving column only catches it.
+		this.setButtonsActive(this.slide_active && !(this.animating && this.gliding));
 		
 		// Animation of the slider returning if necessary
 		if(this.animating){
 			this.view_scroll.y = this.animation_target_y_pos + this.animation_y_translation;
-			// Example: starting 40 pixels from the target, the view is drawn 40, 20, 10, 5 and 2.5
-			// away. On the sixth frame the offset halves from 1.25 to 0.625 and the view lands on
-			// the target.
-			this.animation_y_translation *= 0.5F;
+			if(this.gliding){
+				// Real time, so the glide lasts the same at any frame rate or time scale.
+				float now = Time.realtimeSinceStartup;
+				this.animation_y_translation *= Mathf.Exp(-(now - this.glide_last_time) / FLICK_GLIDE_TIME);
+				this.glide_last_time = now;
+			}else{
+				// Example: starting 40 pixels from the target, the view is drawn 40, 20, 10, 5 and
+				// 2.5 away. On the sixth frame the offset halves from 1.25 to 0.625 and the view
+				// lands on the target.
+				this.animation_y_translation *= 0.5F;
+			}
 			
 			if( Mathf.Abs(this.animation_y_translation) < 1 ) {
 				this.view_scroll.y = this.animation_target_y_pos;
 				this.animating = false;
+				this.gliding = false;
 			}
 		}
 	}
